Callers of the tip dialog can supply callbacks for OK and Cancel, but have no say in what a tap beside the dialog does. That tap ignores both callbacks and goes by the tip's type alone, so a caller waiting for an answer may never hear that the tip was dismissed. Only one type can refuse the tap at all. Let each tip choose whether a side tap counts as OK, counts as Cancel, or is ignored. Tips that make no choice must behave exactly as they do today.

The dialog has three ways out: OK, Cancel and a tap beside it. The first two follow the same rule, that a callback supplied by the caller replaces the action chosen by tipType. The third does not. OnBtnSide never looks at cancleAction or sureAction, it tests tipType and then calls base.OnBtnSide. Its own summary says so, so the behaviour is known, but it leaves the caller without any influence over that exit.

The consequence is easiest to see with a tip that carries a cancleAction and a tipType of NORMAL, a value callers already use. Tapping Cancel runs the callback. Tapping beside the dialog matches none of the tests in OnBtnSide, falls through to base.OnBtnSide, and the callback stays silent. Any caller that puts its cleanup into cancleAction has a path on which the cleanup is skipped.

A TRAVEL tip with a cancleAction is stranger still. Cancel runs the callback and returns before UpdatePosDone. The side tap does the opposite: it calls UpdatePosDone, which the caller has explicitly replaced, and never calls the replacement. The same pair of outcomes exists for FIGHT_COPY, where the side tap calls EndFight(false) regardless of the callback.

Refusing the tap is the other missing piece. TRAVEL_OPEN returns before base.OnBtnSide, so it skips the base side-tap handling. That is useful for any question that needs a real answer, yet it is tied to that one type. A caller with a NORMAL tip cannot get it without borrowing a type whose OK action has nothing to do with its purpose.

The tempting short fix is to make OnBtnSide check cancleAction first, for every tip. I reject it because it changes existing dialogs silently. Tips across the game already pass callbacks, and some callers may rely on a side tap being a quiet dismissal. The choice has to be opt-in, with the unset value meaning today's behaviour.

I also decide against guessing the answer from btnType, for example treating a side tap on a SURE-only tip as OK. Whether that is safe depends on what OK does, and FIRE shows how heavy it can be. One caller in the game asks whether to delete the current save, and a stray tap must never be read as consent there. Only the caller knows, so the caller states it.

So TipData gets a sideType field next to btnType, with an enum TipSideType named in the style of TipBtnType. Its values are DEFAULT, SURE, CANCEL and NONE. DEFAULT comes first, so it is the zero value and a TipData that never mentions the field has it automatically. Every existing object initialisation or field assignment keeps compiling and keeps its meaning.

For SURE and CANCEL, OnBtnSide simply calls OnBtnOk or OnBtnCancel. Those handlers close the dialog and then run the callback or the type's action, so the side tap gets precisely the button's result and cannot drift from it later. I do not call base.OnBtnSide afterwards, because the dialog is already closed by then and the base handling probably closes it as well. NONE does nothing and leaves the dialog up.

Take the TRAVEL tip with a cancleAction again. With sideType left alone, the side tap still calls UpdatePosDone and then base.OnBtnSide, as now. With sideType set to CANCEL, it closes the dialog, runs cancleAction and returns, so UpdatePosDone is not called. If the same tip has no cancleAction, CANCEL reaches UpdatePosDone through the cancel default, which is the natural fallback.

The default path needs care, since it must remain what it is. It moves into OnSideDefault: TRAVEL_OPEN returns at once, WISH_COMPLETE finishes the wish, and everything else goes to RunCancelDefault, which acts only for TRAVEL and FIGHT_COPY. The action still precedes base.OnBtnSide, whereas the buttons close first. I keep that order rather than harmonise it, because EndFight or EndWishTalk may depend on what is open when they run.

With four answers feeding into the same actions, leaving copies of them around would be asking for trouble. The TRAVEL and FIGHT_COPY branches stand in both OnBtnCancel and OnBtnSide, and the WISH_COMPLETE block stands in both the OK handler and OnBtnSide. RunCancelDefault and FinishWish hold each of them once. FinishWish reads the id and talk_end into locals, but the decision is unchanged: with talk_end at 5 it calls EndWishTalk with the id, 5 and false, and with talk_end at 0 it calls CompleteWish.

Some combinations deserve a thought. CANCEL on a tip that shows only the OK button is legitimate: cancleAction then serves as the notice that the player dismissed it, something no caller can get today. SURE on a WISH_COMPLETE tip differs from DEFAULT in that a sureAction is honoured and the dialog closes before the wish is finished. NONE on any tip makes the visible buttons the only answer to it.

TipData is not used by this dialog alone. Tip and UICustomerTargetSet read the same kind of data for their own windows, and they will not act on the new field. I say on the field's enum that UITip is what honours it, so nobody sets it for another window and wonders why nothing happens. The header comment and the summary of TipData also need to mention the side tap, since both describe what a tip's settings control.

A test should pin the compatibility first: with sideType unset and both callbacks set, a side tap runs neither, TRAVEL still reaches UpdatePosDone, and TRAVEL_OPEN still does not reach the base handling. Then, for a NORMAL tip, CANCEL must run cancleAction exactly once, SURE must run sureAction exactly once, and NONE must run neither and leave the dialog open. A WISH_COMPLETE tip with talk_end at 0 and above 0 covers the shared wish code from both OK and the side.

@@ -3,7 +3,8 @@
  * content, optional button labels and which buttons appear. The OK and cancel handlers close the
  * dialog, then either run the caller's callback or perform an action chosen by tipType. id is
  * stored as an object and cast to int by each action that reads it, so callers must box an int for
- * those types.
+ * those types. A tap beside the dialog is answered as sideType asks: like OK, like cancel, not at
+ * all, or, when the caller leaves it unset, by tipType alone.
  */
 using UnityEngine;
 using GameUI;
@@ -101,15 +102,7 @@
                 UIMgr.PopupUI("UIStressCopy", (int)tipData.id);
             }
             else if(tipData.tipType ==TipType.WISH_COMPLETE){
-                var wishData = GameDataConfig.getConfigData("data_wish_task", (int)tipData.id);
-
-                if ((int)wishData["talk_end"] > 0)
-                {
-                    WishCtrl.GetIntance().EndWishTalk((int)tipData.id, (int)wishData["talk_end"], false);
-                }
-                else {
-                    WishCtrl.GetIntance().CompleteWish((int)tipData.id);
-                }
+                FinishWish();
             }
         }
 
@@ -123,21 +116,52 @@
                 tipData.cancleAction();
                 return;
             }
-            if (tipData.tipType == TipType.TRAVEL)
-            {
-                TravelCtrl.GetIntance().UpdatePosDone();
-            }
-            else if (tipData.tipType == TipType.FIGHT_COPY)
-            {
-                ContestCtrl.GetIntance().EndFight(false);
-            }
+            RunCancelDefault();
         }
 
         /// <summary>
-        /// The side tap does not consult cancleAction; it picks its action from tipType alone.
+        /// Answers the side tap as sideType asks. SURE and CANCEL do exactly what the matching
+        /// button does, callbacks included.
         /// </summary>
         public override void OnBtnSide()
         {
+            switch (tipData.sideType)
+            {
+                // The button handlers close the dialog themselves, so base.OnBtnSide is not called.
+                case TipSideType.SURE:
+                    OnBtnOk();
+                    break;
+                case TipSideType.CANCEL:
+                    OnBtnCancel();
+                    break;
+                case TipSideType.NONE:
+                    break;
+                default:
+                    OnSideDefault();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The side tap of a tip that sets no sideType. It does not consult the callbacks; it picks
+        /// its action from tipType alone and runs it before the base handling.
+        /// </summary>
+        private void OnSideDefault()
+        {
+            // TRAVEL_OPEN returns before base.OnBtnSide, so this type skips the base side-tap
+            // handling.
+            if (tipData.tipType == TipType.TRAVEL_OPEN)
+                return;
+            if (tipData.tipType == TipType.WISH_COMPLETE)
+                FinishWish();
+            else
+                RunCancelDefault();
+            base.OnBtnSide();
+        }
+
+        // The per-type action for a refused tip; types not named here do nothing.
+        private void RunCancelDefault()
+        {
             if (tipData.tipType == TipType.TRAVEL)
             {
                 TravelCtrl.GetIntance().UpdatePosDone();
@@ -146,43 +170,57 @@
             {
                 ContestCtrl.GetIntance().EndFight(false);
             }
-            else if (tipData.tipType == TipType.TRAVEL_OPEN) {
-                // TRAVEL_OPEN returns before base.OnBtnSide, so this type skips the base side-tap
-                // handling.
-                return;
-            }
-            else if (tipData.tipType == TipType.WISH_COMPLETE)
-            {
-                var wishData = GameDataConfig.getConfigData("data_wish_task", (int)tipData.id);
-
-                if ((int)wishData["talk_end"] > 0)
-                {
-                    WishCtrl.GetIntance().EndWishTalk((int)tipData.id, (int)wishData["talk_end"], false);
-                }
-                else
-                {
-                    WishCtrl.GetIntance().CompleteWish((int)tipData.id);
-                }
-            }
-            base.OnBtnSide();
+        }
+
+        // Plays the wish's end talk if it has one, otherwise completes the wish directly.
+        private void FinishWish()
+        {
+            int wishId = (int)tipData.id;
+            var wishData = GameDataConfig.getConfigData("data_wish_task", wishId);
+            int talkEnd = (int)wishData["talk_end"];
+            if (talkEnd > 0)
+            {
+                WishCtrl.GetIntance().EndWishTalk(wishId, talkEnd, false);
+            }
+            else
+            {
+                WishCtrl.GetIntance().CompleteWish(wishId);
+            }
         }
         
     }
 
     /// <summary>
     /// Settings for one UITip: the texts, which buttons to show, the tipType for default actions,
-    /// an optional id, and callbacks that override those actions. title has a preset default and
-    /// content defaults to empty.
+    /// an optional id, the answer to a side tap, and callbacks that override those actions. title
+    /// has a preset default and content defaults to empty.
     /// </summary>
     public class TipData{
         public string title = "提示";
         public string content = "";
         public TipType tipType;
         public TipBtnType btnType;
+        public TipSideType sideType;
         public string cancelStr;
         public string sureStr;
         public object id;
         public Action sureAction;
         public Action cancleAction;
     }
+
+    /// <summary>
+    /// What a tap beside a UITip does. Only UITip honours it. DEFAULT stays first so that a TipData
+    /// that sets nothing gets it.
+    /// </summary>
+    public enum TipSideType
+    {
+        // Goes by tipType and ignores the callbacks.
+        DEFAULT,
+        // Same as pressing OK.
+        SURE,
+        // Same as pressing cancel, even if the cancel button is hidden.
+        CANCEL,
+        // The tap is ignored and the dialog stays open.
+        NONE
+    }
 }
